The overhanging slab dialog handles four rebar directions, and each one repeats the same code by hand: once to fill its four controls from a preset record, and once to build a new record when the user confirms. The copies differ only in control names, so a mistyped name would put one direction's value into another unnoticed, and any change to a record's fields means eight matching changes. Give the filling and the reading a single definition each, shared by all four directions. What the dialog shows and returns must stay exactly as it is today.

Each of the four Loaded handlers does the same thing with a different set of names. It tests its own model for null, then copies RebarMessage into the bar text box, HasHook into the check box, and AnchorLength and BendLength, through ToString, into the two length boxes. Nothing in the bodies depends on whether the direction is top or bottom, X or Y.

The confirm handler has the mirror image of this. Four long statements each build a StretchOutSlabModel from the bar text, the hook state and two conditional lengths. In each statement the hook check box is named three times, once for the cast and once for each length, so a single line mentions six control references and has to be read to the end to be trusted.

The cause is simply that the mapping between one record and its four controls has no place of its own. It exists only as eight spelled-out instances. That is awkward in this dialog in particular, because the names differ by one or two letters: writing txt_UpXBend where txt_UpYBend belongs compiles cleanly and quietly stores a wrong bend length.

I want two small private methods, one for each way across. ShowDirection takes a model and its four controls and fills them; ReadDirection takes the four controls and returns a new model. Each handler then becomes one call, and the confirm code becomes four short assignments in which the direction's names line up and a stray one stands out. Both can be static, since everything they need arrives as an argument, and that also stops them from reaching for a particular direction's field.

The null test goes inside ShowDirection rather than staying in the handlers. It is part of the rule for showing a record: with no preset, the controls are left alone. Keeping it outside would leave four identical guards around four identical calls, which is the repetition I am trying to remove. The early return means a null model touches no control, just as the present if block does.

I considered holding the four directions in an array or dictionary and looping over them. The public fields UpXRebarMessage, UpYRebarMessage, DownXRebarMessage and DownYRebarMessage are how a caller presets and collects the records, so they have to remain, and a loop would need a mapping back to them. That is more machinery than four explicit calls. I also considered data binding, but it would reach into the XAML and could alter when values are written, which is far beyond a tidy-up.

The order of the assignments is worth preserving. Today the bar text is set first, then the hook box, then the anchor and the bend. Setting IsChecked can raise events, and the markup may react to them, for instance by enabling the length boxes, so I keep exactly that sequence. In the confirm code the models are still assigned top X, top Y, bottom X, bottom Y.

For reading, ReadDirection keeps the cast from the nullable IsChecked to bool instead of comparing with true. The existing comment explains that indeterminate boxes have already been rejected by then, so the cast is safe, and if that ever stopped being so it would still fail loudly rather than treat an undecided box as unhooked. Casting once into a local lets both length expressions use the same flag, which replaces the two repeated comparisons. The parse still runs only for a hooked direction.

Two inputs show that the results hold. Suppose the top X box is ticked, with "300" as anchor and "150" as bend. The present line builds a model with HasHook true and lengths 300 and 150, and ReadDirection gives the same. Now untick the box and leave "300" and "150" in place: the present line skips both parses and passes -1 twice, and so does the new method. If that unhooked model is later used as a preset, both versions put "-1" into the two length boxes. That is a slightly odd display, but it is today's behaviour and the existing comment records it, so I carry it over unchanged together with the comment, which now applies to every direction from one spot.

The explanation about the casts and the -1 lengths moves as well, because it describes code that will live in ReadDirection. I reword it to speak of one direction and to name btn_Ok_Click as the place where the checks happen, since "above" would no longer be accurate. At the four assignments a single line is enough to say that the checks have passed and the reads rely on it. That dependence matters: ReadDirection is not a validating method, and anyone calling it from elsewhere would have to check the lengths first.

One assumption needs confirming against the markup. The method signatures use TextBox and CheckBox, where the present code only relies on Text and IsChecked members. The txt_ and chk_ prefixes make those types very probable, and derived controls would be accepted too, but a control of an unrelated type would not compile. System.Windows.Controls should already be in scope, since the file works with these controls, so I expect no new import. The handler names and signatures stay as they are because the markup probably wires them by name.

A test should pin the pairing of fields and controls more than anything else. I would preset four models whose bar strings and lengths are all different, load the dialog, and check that each value lands in its own box; then confirm and check that each field returns its own direction's values. Two more cases complete it: a null preset, which should leave its four controls untouched, and a direction with the hook unticked but text still in the length boxes, which should return -1 for both.

@@ -54,15 +54,7 @@
         /// <param name="e"></param>
         private void txt_UpDirX_Loaded(object sender, RoutedEventArgs e)
         {
-            // A model created without a hook carries -1 lengths, so reopening with such a model
-            // shows "-1" in the length boxes.
-            if (UpXRebarMessage != null)
-            {
-                txt_UpXRebar.Text = UpXRebarMessage.RebarMessage;
-                chk_UpXHook.IsChecked = UpXRebarMessage.HasHook;
-                txt_UpXAnchor.Text = UpXRebarMessage.AnchorLength.ToString();
-                txt_UpXBend.Text = UpXRebarMessage.BendLength.ToString();
-            }
+            ShowDirection(UpXRebarMessage, txt_UpXRebar, chk_UpXHook, txt_UpXAnchor, txt_UpXBend);
         }
 
         /// <summary>
@@ -72,13 +64,7 @@
         /// <param name="e"></param>
         private void txt_UpDirY_Loaded(object sender, RoutedEventArgs e)
         {
-            if (UpYRebarMessage != null)
-            {
-                txt_UpYRebar.Text = UpYRebarMessage.RebarMessage;
-                chk_UpYHook.IsChecked = UpYRebarMessage.HasHook;
-                txt_UpYAnchor.Text = UpYRebarMessage.AnchorLength.ToString();
-                txt_UpYBend.Text = UpYRebarMessage.BendLength.ToString();
-            }
+            ShowDirection(UpYRebarMessage, txt_UpYRebar, chk_UpYHook, txt_UpYAnchor, txt_UpYBend);
         }
 
         /// <summary>
@@ -88,13 +74,7 @@
         /// <param name="e"></param>
         private void txt_DownDirX_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DownXRebarMessage != null)
-            {
-                txt_DownXRebar.Text = DownXRebarMessage.RebarMessage;
-                chk_DownXHook.IsChecked = DownXRebarMessage.HasHook;
-                txt_DownXAnchor.Text = DownXRebarMessage.AnchorLength.ToString();
-                txt_DownXBend.Text = DownXRebarMessage.BendLength.ToString();
-            }
+            ShowDirection(DownXRebarMessage, txt_DownXRebar, chk_DownXHook, txt_DownXAnchor, txt_DownXBend);
         }
 
         /// <summary>
@@ -104,13 +84,7 @@
         /// <param name="e"></param>
         private void txt_DownDirY_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DownYRebarMessage != null)
-            {
-                txt_DownYRebar.Text = DownYRebarMessage.RebarMessage;
-                chk_DownYHook.IsChecked = DownYRebarMessage.HasHook;
-                txt_DownYAnchor.Text = DownYRebarMessage.AnchorLength.ToString();
-                txt_DownYBend.Text = DownYRebarMessage.BendLength.ToString();
-            }
+            ShowDirection(DownYRebarMessage, txt_DownYRebar, chk_DownYHook, txt_DownYAnchor, txt_DownYBend);
         }
 
         /// <summary>
@@ -126,6 +100,42 @@
             {
                 this.DialogResult = false;
             }
+        }
+        #endregion
+
+        #region 单方向钢筋信息读写
+        /// <summary>
+        /// Copies one direction's model into its controls; a null model leaves them untouched.
+        /// </summary>
+        private static void ShowDirection(StretchOutSlabModel model, TextBox txtRebar, CheckBox chkHook, TextBox txtAnchor, TextBox txtBend)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            // A model created without a hook carries -1 lengths, so reopening with such a model
+            // shows "-1" in the length boxes.
+            txtRebar.Text = model.RebarMessage;
+            chkHook.IsChecked = model.HasHook;
+            txtAnchor.Text = model.AnchorLength.ToString();
+            txtBend.Text = model.BendLength.ToString();
+        }
+
+        /// <summary>
+        /// Builds one direction's model from its controls, which must already be validated.
+        /// </summary>
+        private static StretchOutSlabModel ReadDirection(TextBox txtRebar, CheckBox chkHook, TextBox txtAnchor, TextBox txtBend)
+        {
+            // The cast cannot see null here because btn_Ok_Click rejects indeterminate boxes first.
+            // An unhooked direction stores -1 for both lengths, and the double.Parse calls only run
+            // for a hooked one, whose text was already validated.
+            bool hasHook = (bool)chkHook.IsChecked;
+            return new StretchOutSlabModel(
+                txtRebar.Text,
+                hasHook,
+                hasHook ? double.Parse(txtAnchor.Text) : -1,
+                hasHook ? double.Parse(txtBend.Text) : -1);
         }
         #endregion
 
@@ -253,13 +263,11 @@
                 return;
             }
 
-            // The casts cannot see null here because the checks above reject indeterminate boxes.
-            // Unhooked directions store -1 for both lengths, and the double.Parse calls only run
-            // for hooked ones, whose text was already validated.
-            UpXRebarMessage = new StretchOutSlabModel(txt_UpXRebar.Text, (bool)chk_UpXHook.IsChecked, (chk_UpXHook.IsChecked == true) ? double.Parse(txt_UpXAnchor.Text) : -1, (chk_UpXHook.IsChecked == true) ? double.Parse(txt_UpXBend.Text) : -1);
-            UpYRebarMessage = new StretchOutSlabModel(txt_UpYRebar.Text, (bool)chk_UpYHook.IsChecked, (chk_UpYHook.IsChecked == true) ? double.Parse(txt_UpYAnchor.Text) : -1, (chk_UpYHook.IsChecked == true) ? double.Parse(txt_UpYBend.Text) : -1);
-            DownXRebarMessage = new StretchOutSlabModel(txt_DownXRebar.Text, (bool)chk_DownXHook.IsChecked, (chk_DownXHook.IsChecked == true) ? double.Parse(txt_DownXAnchor.Text) : -1, (chk_DownXHook.IsChecked == true) ? double.Parse(txt_DownXBend.Text) : -1);
-            DownYRebarMessage = new StretchOutSlabModel(txt_DownYRebar.Text, (bool)chk_DownYHook.IsChecked, (chk_DownYHook.IsChecked == true) ? double.Parse(txt_DownYAnchor.Text) : -1, (chk_DownYHook.IsChecked == true) ? double.Parse(txt_DownYBend.Text) : -1);
+            // Every check above has passed, which ReadDirection relies on.
+            UpXRebarMessage = ReadDirection(txt_UpXRebar, chk_UpXHook, txt_UpXAnchor, txt_UpXBend);
+            UpYRebarMessage = ReadDirection(txt_UpYRebar, chk_UpYHook, txt_UpYAnchor, txt_UpYBend);
+            DownXRebarMessage = ReadDirection(txt_DownXRebar, chk_DownXHook, txt_DownXAnchor, txt_DownXBend);
+            DownYRebarMessage = ReadDirection(txt_DownYRebar, chk_DownYHook, txt_DownYAnchor, txt_DownYBend);
 
             this.DialogResult = true;
         }
